The host can click buttons and show what is on screen, but it has no way to deal with checkboxes. A toggle shows up in the screen listing as a bare name, with nothing to say whether it is on, off or disabled. No command switches one either, so a settings panel with toggles cannot be driven from a script or a test.

The screen listing should show each toggle's state and whether it is disabled. A `toggle PATH [on|off]` command should set a toggle or flip it, and it should say so when it cannot.

`Commands.Run` splits a line into a command word and the rest, then switches on the word. The only UI interaction it offers is `click`, which finds an object by path and hands its `Button` to `Engine.Click`. `Describe` is what `Screen` uses to print the hierarchy. It prints each active object's name, then the `Text` label if there is one, then `[button]` or `[button, disabled]` if the object carries a `Button`. A `Toggle` is neither a `Text` nor a `Button`, so it is printed as its name alone. Its checkmark is a child image whose visibility carries the state, and the listing does not show that.

Take a settings toggle named Sound that is switched on and interactable. Today the listing gives the line "Sound" and nothing more. After the change it gives "Sound [toggle, on]". If the toggle is off and not interactable, it gives "Sound [toggle, off, disabled]". The format follows the button marker so that the two read alike. It is built from the state first, then an optional ", disabled", and then the closing bracket. An object carrying both a button and a toggle would get both markers, with the button marker first, because the toggle check comes after the button check. That case is unusual, and printing both is honest.

For the command I add `toggle PATH [on|off]`. With no state it flips the toggle. With "on" or "off" it sets the toggle to that state. A flip alone would make scripts depend on the starting state, and a set alone would be awkward for quick interactive poking, so the command offers both. I considered sending the toggle through `Engine.Click` as a button would go. That helper takes a `Button`, though, and a `Toggle` is not one. Setting `isOn` directly is the Toggle's own API, and it raises `onValueChanged` the same way a user tap does, so listeners in the game react as they should.

The work goes into a private helper, `SetToggle`, instead of living inline in the switch. The `click` and `send` cases already declare `target`, `parts` and `receiver` in the shared switch scope. Adding more locals there risks name clashes and makes `Run` harder to read. The helper splits the rest at spaces into at most two pieces, as `send` splits its arguments at spaces into at most three. So paths are taken to contain no spaces, exactly as `send` already assumes.

There are several edge cases. If the path finds nothing, or the object has no `Toggle`, the helper prints "> nothing to toggle at PATH". This mirrors the wording of the click failure. A disabled toggle is refused with its own message, because a player could not change it either. Letting the script change it would make tests pass that a player could not reproduce. Any state word other than "on" or "off" is rejected with a message and changes nothing. That way a typo such as "of" does not quietly flip the toggle.

One case is specific to Unity. A toggle in a `ToggleGroup` that does not allow switching off will refuse to turn off if it is the group's last toggle that is on, and `isOn` stays true. So after the assignment the helper compares the result with what was asked for. If they differ, it prints "> toggle at PATH stays on", and the script author learns why nothing happened.

The usage comment on `Run` gains the new command. The `Screen` summary says it lists "texts and buttons", which the change makes incomplete, so that summary now mentions toggles as well. Nothing that callers use changes in name or signature. `Find`, `Screen` and `Run` keep their behaviour for every existing command, and the only new output is the toggle marker on objects that carry a `Toggle`. Test assertions of the form `Contains("InventoryCanvas", Screen())` are unaffected.

Tests should pin down several things. A flip with no argument inverts the state. An "on" sent to a toggle that is already on leaves it on and prints nothing. "off" on the last active toggle of a strict group prints the "stays on" message. A disabled toggle is refused with its message. The screen listing shows "[toggle, on]", "[toggle, off]" and the disabled variant in the right places.

@@ -12,7 +12,7 @@
 	public static class Commands
 	{
 		/// <summary>
-		/// click PATH | wait SECONDS | send PATH METHOD [TEXT] | pause | resume | offline | online | screen [PATH]
+		/// click PATH | toggle PATH [on|off] | wait SECONDS | send PATH METHOD [TEXT] | pause | resume | offline | online | screen [PATH]
 		/// </summary>
 		public static void Run(string line)
 		{
@@ -26,6 +26,7 @@
 					if (!Engine.Click(target?.GetComponent<Button>()))
 						Console.WriteLine("> nothing to click at " + rest);
 					break;
+				case "toggle": SetToggle(rest); break;
 				case "wait": Engine.Run(float.Parse(rest, System.Globalization.CultureInfo.InvariantCulture)); break;
 				case "send":
 					string[] parts = rest.Split(' ', 3);
@@ -42,6 +43,35 @@
 				case "screen": Console.Write(Screen(rest)); break;
 				default: Console.WriteLine("> unknown command: " + line); break;
 			}
+		}
+
+		/// <summary>
+		/// Switches the toggle at a path: "on" or "off" sets it, no state flips it. A toggle group may keep its last toggle on.
+		/// </summary>
+		static void SetToggle(string rest)
+		{
+			string[] parts = rest.Split(' ', 2);
+			string state = parts.Length > 1 ? parts[1].Trim() : null;
+			Toggle toggle = Find(parts[0])?.GetComponent<Toggle>();
+			if (toggle == null)
+			{
+				Console.WriteLine("> nothing to toggle at " + parts[0]);
+				return;
+			}
+			if (!toggle.interactable)
+			{
+				Console.WriteLine("> toggle at " + parts[0] + " is disabled");
+				return;
+			}
+			if (!string.IsNullOrEmpty(state) && state != "on" && state != "off")
+			{
+				Console.WriteLine("> toggle takes on or off, not " + state);
+				return;
+			}
+			bool wanted = string.IsNullOrEmpty(state) ? !toggle.isOn : state == "on";
+			toggle.isOn = wanted;
+			if (toggle.isOn != wanted)
+				Console.WriteLine("> toggle at " + parts[0] + " stays " + (toggle.isOn ? "on" : "off"));
 		}
 
 		/// <summary>
@@ -65,7 +95,7 @@
 		}
 
 		/// <summary>
-		/// The active objects on screen, indented by depth, with their texts and buttons. Panels moved off
+		/// The active objects on screen, indented by depth, with their texts, buttons and toggles. Panels moved off
 		/// the screen are left out, unless their path is asked for.
 		/// </summary>
 		public static string Screen(string path = "")
@@ -90,6 +120,9 @@
 			Button button = t.GetComponent<Button>();
 			if (button != null)
 				text.Append(button.interactable ? " [button]" : " [button, disabled]");
+			Toggle toggle = t.GetComponent<Toggle>();
+			if (toggle != null)
+				text.Append(toggle.isOn ? " [toggle, on" : " [toggle, off").Append(toggle.interactable ? "]" : ", disabled]");
 			text.AppendLine();
 			for (int i = 0; i < t.childCount; i++)
 				Describe(t.GetChild(i), depth + 1, onScreen, text);
